When unadvising an event sink fails with a COM error, the provider ends up half torn down. This can happen, for example, when the engine has gone away. Dispose stops at the first failure and leaves the other sinks advised and the connection point held. The finalizer then retries and throws on the finalizer thread. Removing the last handler can also leave a stale connection point that later subscriptions reuse. Teardown should always finish, and Dispose should still report the failure.

Cleanup walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each helper's cookie. Only after that loop does it call Marshal.ReleaseComObject and clear both fields. The ComTypes declaration turns a failing HRESULT into an exception, so one failing Unadvise ends the whole method early. The helpers after it stay advised, the connection point is never released, and m_ConnectionPoint stays non-null. Because the field is still set, the next Cleanup does not return early. That next call comes from the finalizer, since Dispose threw before reaching GC.SuppressFinalize. The finalizer hits the same failure again, and an unhandled exception on the finalizer thread brings the process down.

Take two advised helpers with cookies 1 and 2, and say Unadvise(1) raises a COMException. Today Unadvise(2) is never tried and nothing is released. Later the finalizer repeats the exception. After the fix, Cleanup still tries Unadvise(2), releases the connection point and nulls both fields. Then Dispose rethrows the first COMException so the caller still learns about it. The finalizer's later Cleanup returns at once because m_ConnectionPoint is null. I give Cleanup a disposing flag: Dispose passes true, and the finalizer passes false and gets the same best-effort teardown without rethrowing. I catch only COMException, because that is what a failed Unadvise produces. Anything else is a real bug and should still surface.

Remove has a related flaw. It calls RemoveAt before Unadvise. So when Count is 1 and Unadvise throws, the list is left empty but not null, and the connection point stays held. Later Adds go on advising on that stale connection point instead of running Init again. I wrap the Unadvise in try/finally so the last-sink release and the reset of both fields always happen. The exception still leaves Remove as it does today. The helper is already out of the list either way, so retrying that Unadvise would be pointless. Swallowing the error in Remove would hide a real failure from the caller, so I let it propagate.

I considered skipping the rethrow and swallowing everything in Cleanup. That would change what Dispose reports today. Rethrowing only the first error keeps a failing Dispose visible. `throw firstError` resets the stack trace. That is acceptable here, because the exception comes straight from a single Unadvise call.

A test should use a fake IConnectionPoint whose Unadvise throws COMException for one chosen cookie. It should check that Dispose throws, that Unadvise was still called for every other cookie, and that ReleaseComObject ran or that the next Add calls FindConnectionPoint again. A second Dispose should then be a no-op. For Remove, a single handler whose Unadvise throws should leave the provider so that the next subscription runs Init again.

@@ -98,14 +98,21 @@
                     if ((HandlerOf(SinkHelper) != null) && HandlerOf(SinkHelper).Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (Count == 1)
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        finally
                         {
                             // With no sinks left, the connection point is released and both fields
-                            // are reset, so the next Add runs Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            // are reset, so the next Add runs Init again; this happens even when
+                            // Unadvise fails, so no stale connection point is reused.
+                            if (Count == 1)
+                            {
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         // The loop stops after one removal, which also keeps it from indexing past
                         // the shortened list with the old Count.
@@ -235,12 +242,12 @@
 
         public void Dispose()
         {
-            Cleanup();
+            Cleanup(true);
             // This comes after Cleanup so the finalizer does not repeat the teardown.
             GC.SuppressFinalize(this);
         }
 
-        private void Cleanup()
+        private void Cleanup(bool disposing)
         {
             lock (this)
             {
@@ -249,12 +256,27 @@
                 if (m_ConnectionPoint == null)
                     return;
                 // Each remaining helper is disconnected with its own cookie before the connection
-                // point itself is released.
+                // point itself is released; a failing Unadvise does not stop the others.
+                COMException firstError = null;
                 foreach (IgtXHTMLEngineXEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                    }
+                    catch (COMException e)
+                    {
+                        if (firstError == null)
+                            firstError = e;
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                // Dispose reports the first failure once teardown is complete; the finalizer
+                // must not throw.
+                if (disposing && firstError != null)
+                    throw firstError;
             }
         }
 
@@ -262,7 +284,7 @@
         {
             // Runs the same teardown on the finalizer thread when Dispose was never called, under
             // the same lock as Add and Remove.
-            Cleanup();
+            Cleanup(false);
         }
     }
 }
